Repeated relative moves drift. Each move's step is converted to whole device units on its own, so a step that is not a whole number of units is off by the same fraction every time. In a sequence that repeats the step, the error grows with the number of moves. A run of consecutive moves in one direction should end within one device unit of the total distance requested, which means a single move may differ by one unit from what it sends today. A reversal, a stop or a relevant settings change should start the count afresh.

Invoke takes the step size from the parameters, converts it with the Length conversion, casts the result to UInt32 and hands it to MoveRelative_DeviceUnit with the direction. Nothing about the conversion outlives the call. The only thing kept is the command ID. Each move is therefore rounded as if it were the only one, and the part of a device unit lost or gained in rounding is forgotten.

For a single move that is harmless, because the error is less than one unit. A sequence function is made to be repeated, though, and the same step rounds the same way every time, so the errors never cancel. They add up in one direction, and a scan of many small steps ends short of or past the place the user asked for.

Take a conversion of 2000 device units per real unit, chosen only for the arithmetic, and a step of 0.0017. That is 3.4 units, which becomes 3 whether the converter rounds or truncates. Ten such moves send 30 units today, while the requested distance of 0.017 is 34 units. After a thousand moves the gap is 400 units.

The cure is to convert the running total and not the isolated step. I keep the real distance requested so far in the run and the device units already sent for it. The next move gets the converted new total minus the units already sent. For the same example with rounding to nearest, the totals are 3, 7, 10, 14, 17, 20, 24, 27, 31 and 34, so the moves are 3, 4, 3, 4, 3, 3, 4, 3, 4 and 3. With truncation the individual moves fall differently, but the tenth total is still 34.

The obvious alternative is to carry the remainder of each conversion to the next move. That needs the converted units turned back into a real distance, and this class only ever converts in the other direction. Working from totals needs nothing beyond the RealToDeviceUnit call already made here, with the same arguments, and it does not depend on how the converter rounds. I could also round the step up front to a whole number of units, but that would change the distance the user asked for without telling them.

The direction travels as a separate argument and the distance is unsigned, so a total only makes sense while the direction stays the same. On a reversal I start a new run, and its first move is exactly the converted step, as today. Each reversal can therefore leave an error of under one unit behind. A strict back-and-forth pattern sends the same units both ways and returns to where it began, which is a property worth keeping.

A stop also ends the run. The interrupted move has covered an unknown distance, so a total that counts it in full no longer describes anything. I clear the run before asking the device to stop, so it is gone even if that call throws. The device's answer, the stop ID and the return value are handled as they are now.

A settings change is the case with real consequences. Suppose a run has sent 2000 units for a distance of 1, and the conversion then becomes 4000 units per real unit. A further step of 0.1 makes the new total 4400 units, and subtracting 2000 would order 2400 units where 400 are meant. UpdateSettings therefore drops the run whenever UsesSettingsID accepts the section, before looking at the type of the settings object.

I do not want to rely on that notification alone, since the device's converter may change before this actor is told. For a proportional conversion, the corrected move and the step converted by itself can differ by at most one unit. If they differ by more, the total is not trustworthy, so the code falls back to the step's own conversion and begins a new run. In the example above the difference is 2000 units, so 400 units go out. This check also covers a converter that turns out not to be proportional, where the behaviour simply stays close to today's.

A rotation stage can turn one way indefinitely, so the total cannot be allowed to grow without limit. Positions are probably 32-bit in the converter, and a total beyond that could wrap or throw. Before converting a new total, I add the step's units to those already sent and start a new run if the sum reaches Int32.MaxValue. Rounding can add one unit at most, so the converted total still fits. The cost is one fresh rounding every two billion units or so.

The new run is stored only after MoveRelative_DeviceUnit has returned a command ID. If that call throws, the assignment is never reached and the old run still matches what has been sent, so a retry works out the same distance again. I hold the run as one immutable object behind a volatile field, so a stop or settings update from another thread replaces it whole and never leaves a distance paired with the wrong unit count. If such a reset lands just before the assignment, the run survives it, but the one-unit check limits what that can do to the next move.

Steps smaller than one unit behave differently in a useful way. A step worth 0.4 units converts to 0 today, so the motor never moves however often it is repeated. With totals and rounding to nearest, the moves are 0, 1, 0, 1 and 0, which gives the 2 units requested over five steps. A step worth 0.6 units, which rounds up to 1 every time today, will now send a 0 now and then. It still has to be checked on a device that a move of zero units completes and calls back. Steps of one unit or more never produce a zero.

The direction is held as an object and compared by value, since all I need to know is whether it is the same as last time. The total can only help if the same actor instance serves the repeated moves, which is probably so given that it already keeps its command ID in a field. If an instance also outlives a whole sequence, the first move of the next one may be a unit off its isolated conversion, which the request allows. The header comment describes Invoke and Stop, so it has to describe the run as well.

Tests should pin down the sum of units sent over ten moves of 0.0017 at 2000 units per real unit, which must be 34. They should also check that the first move after a reversal, after a stop and after an accepted settings change equals the plain conversion of the step. A conversion factor changed without any notification should give 400 units and not 2400 in the example above. A device call that throws must leave the next move's distance the same as if the failed one had not been tried. The last case is a total close to Int32.MaxValue, where the run must restart and the converter must never be given a larger total.

@@ -3,7 +3,9 @@
  * are a step size in real units and a direction. The step-size definition is kept in a field so
  * that UpdateSettings can pass fresh motor settings into it. VerifyParameters checks the step
  * against the maximum position in _deviceSettings. Invoke converts the real distance to device
- * units, sends the move and keeps the returned command ID. Stop does the same for a stop command.
+ * units, sends the move and keeps the returned command ID. Consecutive moves in one direction are
+ * counted as a run, so that the rounding of the conversion does not build up from move to move.
+ * Stop ends the run, sends a stop command and keeps its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace Thorlabs.MotionControl.GenericMotorCLI.AdvancedMotor
 {
+    /// <summary>
+    /// Moves the motor by a step in a given direction. Repeated steps in the same direction end
+    /// within one device unit of the total distance requested.
+    /// </summary>
     public class MoveRelativeActor : StoppableFunctionActor
     {
 
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Stops only a GenericAdvancedMotorCLI, recording the ID in _stopID. Any other device gets
-        /// no log entry and a 0 return.
+        /// no log entry and a 0 return. Stopping also ends the current run of moves, because the
+        /// distance covered by an interrupted move is not known here.
         /// </summary>
         public override UInt64 Stop(ISequenceLogger sequenceLogger, Action<UInt64> callback)
         {
@@ -66,6 +73,7 @@
            if (device != null)
            {
                sequenceLogger.LogDeviceEntry(device.DeviceID, "Stopped");
+               _run = null;
                var commandID = device.Stop(callback);
                _stopID = commandID; 
                return commandID;
@@ -73,6 +81,10 @@
            return 0;
         }
 
+        /// <summary>
+        /// Sends the move. The distance sent may differ by one device unit from the conversion of
+        /// the step alone, to make up for the rounding of earlier moves in the same run.
+        /// </summary>
         public override UInt64 Invoke(FunctionParameters @params, ISequenceLogger sequenceLogger,
                                       Action<UInt64> callback)
         {
@@ -86,14 +98,16 @@
                 sequenceLogger.LogDeviceEntry(device.DeviceID, "Move Relative", parameters.CreateCollection());
 
                 decimal realDistance = parameters.StepSize;
-                // Converts the real-unit step to device units using the Length conversion. The
+                // Converts the real-unit step to device units as part of the current run. The
                 // result is cast to UInt32 because direction travels as a separate argument and
                 // Verify requires a step greater than zero.
-                var distance = device.UnitConverter.RealToDeviceUnit(realDistance, DeviceUnitConverter.UnitType.Length, false);
+                var run = ExtendRun(device, parameters.Direction, realDistance);
 
                 try
                 {
-                    var commandID = device.MoveRelative_DeviceUnit(parameters.Direction, (UInt32)distance, callback);
+                    var commandID = device.MoveRelative_DeviceUnit(parameters.Direction, (UInt32)run.MoveUnits, callback);
+                    // The run counts only moves that the device has accepted.
+                    _run = run;
                     // The ID is kept in _commandID as well as returned.
                     _commandID = commandID;
                     return commandID;
@@ -116,6 +130,45 @@
 
         #endregion
 
+        #region Run tracking
+
+        /// <summary>
+        /// Works out the run that results from adding a move to the current one. The move gets the
+        /// difference between the converted run total and the device units already sent.
+        /// </summary>
+        private MoveRun ExtendRun(GenericAdvancedMotorCLI device, object direction, decimal realDistance)
+        {
+            var current = _run;
+            var stepUnits = ToDeviceUnits(device, realDistance);
+            var newRun = new MoveRun(direction, realDistance, stepUnits, stepUnits);
+
+            // A reversal starts a new run, and so does a total that would leave the Int32 range.
+            if (current == null || !object.Equals(current.Direction, direction)
+                || current.TotalUnits + stepUnits >= Int32.MaxValue)
+            {
+                return newRun;
+            }
+
+            var totalDistance = current.TotalDistance + realDistance;
+            var totalUnits = ToDeviceUnits(device, totalDistance);
+            var moveUnits = totalUnits - current.TotalUnits;
+
+            // Rounding accounts for one unit at most. A larger gap means that the conversion has
+            // changed since the run began, so the old total must not influence this move.
+            if (Math.Abs(moveUnits - stepUnits) > 1)
+            {
+                return newRun;
+            }
+            return new MoveRun(direction, totalDistance, totalUnits, moveUnits);
+        }
+
+        private static Int64 ToDeviceUnits(GenericAdvancedMotorCLI device, decimal realDistance)
+        {
+            return (Int64)device.UnitConverter.RealToDeviceUnit(realDistance, DeviceUnitConverter.UnitType.Length, false);
+        }
+
+        #endregion
+
         #region Overrides of FunctionActor
 
         public override bool VerifyParameters(FunctionParameters @params)
@@ -133,6 +186,9 @@
             // MotorDeviceSettings to the step-size definition.
             if (UsesSettingsID(settingsID))
             {
+                // The unit conversion may have changed, so the units already sent no longer compare.
+                _run = null;
+
                 var settings = deviceSettings as MotorDeviceSettings;
                 if (settings != null)
                 {
@@ -143,6 +199,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Consecutive moves in one direction: the real distance requested, the device units sent
+        /// for it, and the share of those units that belongs to the latest move.
+        /// </summary>
+        private sealed class MoveRun
+        {
+            public MoveRun(object direction, decimal totalDistance, Int64 totalUnits, Int64 moveUnits)
+            {
+                Direction = direction;
+                TotalDistance = totalDistance;
+                TotalUnits = totalUnits;
+                MoveUnits = moveUnits;
+            }
+
+            public object Direction { get; private set; }
+            public decimal TotalDistance { get; private set; }
+            public Int64 TotalUnits { get; private set; }
+            public Int64 MoveUnits { get; private set; }
+        }
+
         private SetStepSizeFunction _setStepSizeFunction;
+
+        // Null when the next move starts a new run.
+        private volatile MoveRun _run;
     }
 }
